A group in the tree can only answer for its immediate children. When target groups are nested, nobody can ask it which groups and computers sit further down, whether a given group or computer is somewhere in its branch, or which groups of that branch hold a particular computer. Every caller would have to write its own recursion.

Let a group answer these questions for its whole branch, listing each computer only once even if several groups hold it. Also let a computer report its parent groups within a branch. The existing lookups must keep answering for direct children only.

The tree is built to be asked one level at a time. GroupNode.GetChildren yields the child groups and then the child computers, and goes no deeper. In WsusGroup, ContainsComputer loops over m_WsusGroup.GetComputerTargets() and compares each Id with the argument, and the group check beside it loops over m_WsusGroup.GetChildTargetGroups() and compares names. Each looks only at what the one server object returns for itself.

That is enough while groups are flat, but the model has GetParent and GetChildGroups precisely because groups nest. As soon as they do, a question about a branch turns into a hand-written recursion in whichever caller needs it, and each copy has to settle the order of the walk, repeated computers and termination for itself. The walk belongs with the nodes, which already know how to list their children.

A small example shows the gap. Say Sites has the child groups North and South, North has the child North-Lab, and the computer with Id pc-07 is only in North-Lab. Today ContainsComputer("pc-07") on Sites compares the targets of Sites, finds no match and returns false. The group check on Sites for "North-Lab" sees only "North" and "South" and also returns false. Both answers are right for direct children and useless for the branch.

The tempting shortcut is to make the existing checks recursive. I rule that out. The tree synchronisation code walks a group's direct children and calls ContainsComputer and ContainsGroup on the counterpart group to decide whether something is missing at that exact level. If those calls started to say true for something two levels down, a missing direct membership would be taken for present. So the old methods keep their meaning, and the branch questions get names of their own: ContainsGroupInSubtree and ContainsComputerInSubtree.

Underneath them I want one walk, GetSubtreeGroups, which yields the group itself first and then everything nested below it, level by level. It keeps a list of pending groups and moves an index along it while children are appended, which is why it cannot be a foreach over that list. On the example it gives Sites, North, South, North-Lab. Level order suits the lookups, since a match near the top is found before the deep levels are asked for. It also avoids nesting one iterator inside another for every level.

The walk needs a guard. WsusGroup.GetChildGroups turns every server group into a node through WsusTree.Instance.GetGroup(group.Name), so the name is the key. If a lookup ever led back to a group higher up, an unguarded walk would never end. I therefore record each name as it is queued and skip one that has been met, starting with the name of the group the walk begins at. The comparison is the dictionary's default for strings, so it is exact and case-sensitive, like the == used in the checks.

Computers need similar care for a different reason: one computer can be a member of several groups. GetSubtreeComputers goes through the groups in walk order and returns each computer name once, at the first group that holds it. If pc-07 were in both North and North-Lab, the result would contain it once. Someone who wants to know where it sits needs another question, and that one belongs on the computer.

That is GetParentsWithin on ComputerNode. RemoveFromParent takes exactly one GroupNode, so a caller who wants a computer out of a branch must first know which groups hold it. The new method walks the branch and yields every group whose ContainsComputer accepts the computer's Name. For pc-07 under Sites that is North-Lab alone. I stop short of a bulk removal: it changes the server, and whether every group in a branch accepts a removal still has to be checked.

Lazy evaluation raises the question of whether a caller may remove the computer from each group while going through that result. It can. ContainsComputer has finished its own loop before the group is yielded, and the pending list holds groups, which a membership change does not touch. Deleting groups during the walk is another matter and I make no promise about it.

WsusGroup gets its own versions of the two checks. Its present checks work straight on the server objects and never fetch a node, and the branch versions should not be the ones to lose that. A private walk, GetSubtreeTargetGroups, lists the IComputerTargetGroup objects themselves in the same level order. It needs no record of names, because it follows the server's own hierarchy and no name lookup can lead it back up. The Id comparison moves into a small static helper, so the single-group check and the branch check cannot drift apart.

One boundary has to be settled: does a group contain itself? For ContainsGroupInSubtree I say no. The walk yields the starting group first, so both versions compare against the starting object by reference and skip it. Asking Sites about "Sites" gives false, and asking it about "North-Lab" gives true. For computers the starting group does count, since its direct members are clearly part of the branch. ContainsComputerInSubtree("pc-07") is true when asked of Sites, North or North-Lab, and false on South.

Cost deserves an honest word. Each step on a WSUS group is a server question. Looking for pc-07 from Sites reads the targets of all four groups before it succeeds, and looking for the group South reads the children of Sites and of North first. The walk stops at the first match, but a miss visits the whole branch. That is acceptable for an explicit branch query, and it is another reason not to slip this behaviour into the cheap checks.

None of the additions is abstract. The DMS and test trees derive from GroupNode and ComputerNode as well, and a new abstract member would force every one of them to change. The default versions build only on GetChildGroups, GetChildComputers and ContainsComputer, which those classes already have to support, so they gain the branch queries as they are. I also keep to Dictionary and List, which the existing using directive covers.

Tests can use in-memory groups and the default implementations. They should pin the order Sites, North, South, North-Lab; a computer held by two groups listed once but reported with both parents; a group not containing itself; a child lookup that leads back to the top and still terminates; and enumerating the same result twice with equal output. The most important one checks that ContainsComputer on Sites still returns false for pc-07 while the branch check returns true. The WsusGroup versions need a server or a stand-in for IComputerTargetGroup, and the same cases apply there, apart from the lookup that leads back up.

@@ -1,7 +1,8 @@
 /*
  * Models WSUS computer target groups and computers as a tree of named nodes over the WSUS
  * Administration API. TreeNode supplies the name and child enumeration, and GroupNode adds parent,
- * child-group and child-computer lookups. WsusGroup and WsusComputer wrap the live server objects.
+ * child-group and child-computer lookups, and answers the same questions for its whole branch of
+ * nested groups. WsusGroup and WsusComputer wrap the live server objects.
  * Children and parents are not stored: each enumeration asks the server object and then maps every
  * result to a node through WsusTree.Instance, by group name or by computer Id. Remove acts on the
  * server itself.
@@ -64,6 +65,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Like ContainsGroup, but looks at every level below this group. The group itself does not
+        /// count.
+        /// </summary>
+        public virtual bool ContainsGroupInSubtree(string groupName)
+        {
+            foreach (GroupNode tempGrp in GetSubtreeGroups())
+            {
+                if (tempGrp != this && tempGrp.Name == groupName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like ContainsComputer, but also asks every group nested below this one.
+        /// </summary>
+        public virtual bool ContainsComputerInSubtree(string computerName)
+        {
+            foreach (GroupNode tempGrp in GetSubtreeGroups())
+            {
+                if (tempGrp.ContainsComputer(computerName))
+                    return true;
+            }
+            return false;
+        }
+
         public abstract GroupNode GetParent();
 
         public abstract IEnumerable<GroupNode> GetChildGroups();
@@ -84,6 +112,52 @@
             foreach (ComputerNode comp in GetChildComputers())
             {
                 yield return comp;
+            }
+        }
+
+        /// <summary>
+        /// Lazy walk over this group and all groups nested below it, level by level, this group
+        /// first. Nodes may be looked up by name, so a name already met is skipped; that keeps the
+        /// walk finite even if a lookup leads back to a group higher up.
+        /// </summary>
+        public IEnumerable<GroupNode> GetSubtreeGroups()
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            List<GroupNode> pending = new List<GroupNode>();
+            seen.Add(Name, true);
+            pending.Add(this);
+
+            // pending grows during the walk, so it cannot be enumerated with foreach.
+            for (int i = 0; i < pending.Count; i++)
+            {
+                yield return pending[i];
+
+                foreach (GroupNode child in pending[i].GetChildGroups())
+                {
+                    if (seen.ContainsKey(child.Name))
+                        continue;
+                    seen.Add(child.Name, true);
+                    pending.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All computers of this group and the groups nested below it. A computer that sits in
+        /// several of those groups is returned once.
+        /// </summary>
+        public IEnumerable<ComputerNode> GetSubtreeComputers()
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (GroupNode group in GetSubtreeGroups())
+            {
+                foreach (ComputerNode comp in group.GetChildComputers())
+                {
+                    if (seen.ContainsKey(comp.Name))
+                        continue;
+                    seen.Add(comp.Name, true);
+                    yield return comp;
+                }
             }
         }
 
@@ -117,6 +191,26 @@
             }
         }
 
+        /// <summary>
+        /// The server objects of this group and all groups nested below it, level by level, without
+        /// the WsusTree mapping.
+        /// </summary>
+        private IEnumerable<IComputerTargetGroup> GetSubtreeTargetGroups()
+        {
+            List<IComputerTargetGroup> pending = new List<IComputerTargetGroup>();
+            pending.Add(m_WsusGroup);
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                yield return pending[i];
+
+                foreach (IComputerTargetGroup child in pending[i].GetChildTargetGroups())
+                {
+                    pending.Add(child);
+                }
+            }
+        }
+
         public override IEnumerable<ComputerNode> GetChildComputers()
         {
             foreach (IComputerTarget comp in m_WsusGroup.GetComputerTargets())
@@ -132,9 +226,27 @@
         /// </summary>
         public override bool ContainsComputer(string computerName)
         {
-            foreach (IComputerTarget comp in m_WsusGroup.GetComputerTargets())
-            {
-                if (comp.Id == computerName)
+            return HasComputerTarget(m_WsusGroup, computerName);
+        }
+
+        /// <summary>
+        /// Same direct check for the whole branch; computerName must be an Id here too.
+        /// </summary>
+        public override bool ContainsComputerInSubtree(string computerName)
+        {
+            foreach (IComputerTargetGroup grp in GetSubtreeTargetGroups())
+            {
+                if (HasComputerTarget(grp, computerName))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool HasComputerTarget(IComputerTargetGroup group, string computerId)
+        {
+            foreach (IComputerTarget comp in group.GetComputerTargets())
+            {
+                if (comp.Id == computerId)
                     return true;
             }
             return false;
@@ -148,6 +260,17 @@
             foreach (IComputerTargetGroup grp in m_WsusGroup.GetChildTargetGroups())
             {
                 if (grp.Name == groupName)
+                    return true;
+            }
+            return false;
+        }
+
+        public override bool ContainsGroupInSubtree(string groupName)
+        {
+            foreach (IComputerTargetGroup grp in GetSubtreeTargetGroups())
+            {
+                // The walk starts with this group, which does not contain itself.
+                if (grp != m_WsusGroup && grp.Name == groupName)
                     return true;
             }
             return false;
@@ -169,6 +292,19 @@
             yield break;
         }
         public abstract void RemoveFromParent(GroupNode parent);
+
+        /// <summary>
+        /// The groups of a branch, its top group included, that hold this computer directly. Each
+        /// of them is a parent in the sense of RemoveFromParent.
+        /// </summary>
+        public IEnumerable<GroupNode> GetParentsWithin(GroupNode branch)
+        {
+            foreach (GroupNode group in branch.GetSubtreeGroups())
+            {
+                if (group.ContainsComputer(Name))
+                    yield return group;
+            }
+        }
     }
 
     class WsusComputer : ComputerNode
